Finishing the setup guide ignores whether a character has been added. Someone can jump straight to the last step and press Finish. If no check is blocked, the guide is recorded as completed and they land on the Squad page with nothing to launch, even though the character step says one is needed.

Finish should ask first when there is no character. Confirming completes the guide and goes home; declining returns the user to the character step. Blocked checks must still be named as they are today, and a setup with nothing missing should finish without a question.

The guide holds two views of what an empty account store means, and only one of them reaches Finish. In `Recheck`, the comment above the accounts result says that an empty store is a plain Pass for diagnostics, because asking for an account before one exists would be hostile. The same comment says that for a guided first run having one added is the whole point of the step. So `Steps[1].IsDone` counts rows itself and shows "Needed before you can launch." when there are none.

`FinishAsync` looks only at `IsReady`. That property is true when there are results and none of them is Blocked. An empty account store is a Pass, so it cannot make `IsReady` false. The character step can therefore be undone while Finish sees a machine that is entirely ready, skips the confirmation and picks `SquadRoute`. The user arrives at the page for launching a squad without a single character, and the guide is recorded as completed.

Take a concrete case: no check is blocked, `Characters` is present and `Rows.Count` is 0. Today `Steps[1].IsDone` is `false`, `IsReady` is `true`, no question is asked, and the guide records `Completed` and leaves for `SquadRoute`. With the new logic `_lacksCharacter` is `true`, so `CanLaunch` is `false` and the confirmation appears, saying that no character has been added yet. Confirming still records `Completed` but leaves for `HomeRoute`; declining records nothing and moves to the character step. With one row instead of none, `CanLaunch` is `true` and the outcome is what it is now: no question, then `SquadRoute`.

The most direct fix would be to make `IsReady` itself demand a character. I decide against that. It is a public property, it is raised for bindings, and its meaning is tied to the check results. Making it false while every check passes would contradict the reasoning in `Recheck` about diagnostics, and it could change the result for code outside this class that probably reads it as the verdict of the checks. A separate private `CanLaunch`, combining `IsReady` with the character fact, gives Finish the stronger condition and leaves the public one alone.

Using `Steps[1].IsDone` in `FinishAsync` would be shorter, but it merges two situations. The step is undone when there are no rows, and also when the accounts check is blocked. In the second case the existing question already covers the problem, because a blocked check makes `IsReady` false. Adding that no character exists could be wrong there, since the store may hold characters that cannot be read. So `_lacksCharacter` is true only when the accounts check is not blocked and the count is 0.

The count keeps its present fallback. With no characters view model it is taken as 1, so `_lacksCharacter` stays `false` and Finish never asks for something the guide has no form to provide. Putting the count in a local lets the new field and the step's done mark rest on the same number, and `Steps[1].IsDone` gives the same answer as before for every combination of blocked state and count.

The question is assembled from the parts that apply. When checks are blocked it starts with `Summary`, a blank line and the sentence that a squad launch will fail until these are fixed. If that is the only problem, the joined text is identical to today's. When only the character is missing, I leave `Summary` and that sentence out: nothing is blocked, so "these" would refer to nothing. When both hold, the character sentence follows as its own paragraph. The title and both buttons stay the same, since "Finish the setup guide anyway?" fits either reason.

Declining deserves more than staying put when a character is missing. The user is on the last step, and the thing the question talks about is on another one, so `Go` takes them to the step whose kind is `AddCharacter`. I find it by kind because this jump is about what the step does and not where it sits. This also applies when a check is blocked at the same time. If only checks are blocked, declining leaves them where they are, as now. Closing the dialog some other way probably counts as declining too, and landing on the character step is harmless in that case.

The return has to be safe for someone who began typing a character and then jumped ahead. `BeginCharacterFormIfNeeded` runs `AddCmd` only when no new entry is being edited, so a half-typed new form survives the trip. That behaviour already suits the new path, and I only extend its comment so that nobody later resets the form there without thinking of this route.

The order inside Finish matters. `Recheck` must still come first, because it now sets `_lacksCharacter` as well as the results behind `IsReady`. The route is still decided after the answer, so a confirmed finish with something missing goes home. The outcome stays `Completed` in that case, matching how a confirmed finish with blocked checks is treated: the user has answered, and the guide should not keep returning. No new stored value is needed.

One new text key is introduced for the character sentence. `T` takes an English fallback, so an absent translation should show English inside an otherwise translated dialog until the language resources gain the key. I also note beside the `Summary` calculation that a missing character is deliberately not counted there, because that line reports on checks and this is not a failed check.

Tests should use a fake dialog service and record the route. The key case is no blocked checks with zero rows: one confirmation, home on yes, the character step and no recorded outcome on no. Beside it belong one row with nothing blocked, giving no dialog and the squad route; a blocked check with one row, giving the unchanged message and no step change on no; both problems together, giving both explanations; and a null `Characters`, which must not trigger the new sentence. A blocked accounts check with zero rows should show only the blocked wording.

@@ -47,6 +47,11 @@
     /// Starts true so the problems styling stays off before the first Recheck.
     /// </summary>
     private bool _checksGood = true;
+    /// <summary>
+    /// Set by Recheck: the account store is usable but holds no character yet. No check reports
+    /// this, because an empty store passes diagnostics.
+    /// </summary>
+    private bool _lacksCharacter;
 
     /// <summary>Every check the app knows how to run, in catalogue order, read here as results
     /// rather than through any text output.</summary>
@@ -133,10 +138,17 @@
 
     /// <summary>
     /// This is false until a Recheck has filled the results. Warnings never make it false; only a
-    /// Blocked check does.
+    /// Blocked check does. It speaks for the checks alone, so it can be true with no character
+    /// added.
     /// </summary>
     public bool IsReady => _results.Count > 0 && _results.Values.All(r => r.Status != SetupStatus.Blocked);
     public bool IsNotReady => !IsReady;
+
+    /// <summary>
+    /// Stronger than IsReady: nothing is blocked and there is a character to launch. Finish uses
+    /// this to decide whether to ask first and where to go afterwards.
+    /// </summary>
+    private bool CanLaunch => IsReady && !_lacksCharacter;
 
     /// <summary>The result line at the end of the results card.</summary>
     public string Summary
@@ -230,7 +242,11 @@
         SetupCheckResult accounts = _results["accounts"];
         // With no characters view model, the count is taken as 1, so only a blocked accounts check
         // leaves the step undone.
-        Steps[1].IsDone = !accounts.IsBlocked && (Characters?.Rows.Count ?? 1) > 0;
+        int characterCount = Characters?.Rows.Count ?? 1;
+        // A blocked store is already reported as a blocked check, and its characters may merely be
+        // unreadable, so it does not count as lacking one.
+        _lacksCharacter = !accounts.IsBlocked && characterCount == 0;
+        Steps[1].IsDone = !accounts.IsBlocked && characterCount > 0;
         Steps[1].Detail = Steps[1].IsDone
             ? T("Onb_S2Ok", "Added.")
             : T("Onb_S2Todo", "Needed before you can launch.");
@@ -266,7 +282,8 @@
                 : T("Onb_AllGood", "All good.");
 
         // The page's own verdict: blocking problems only. A warning is counted and named in the
-        // results instead of turning the overall line red.
+        // results instead of turning the overall line red. A missing character is not a failed
+        // check, so it is left out here; Finish asks about it separately.
         List<SetupCheckResult> blocking = AllChecks.Where(c => c.IsBlocked).ToList();
         int warningCount = AllChecks.Count(c => c.IsWarning);
         // Unlike the verdict, this counts all checks, including the three the steps cover. For
@@ -339,7 +356,7 @@
         }
 
         // A new form opens only when a new entry is not already being edited, so returning to
-        // the step keeps half-typed input.
+        // the step keeps half-typed input. That includes being sent back here by a declined Finish.
         if (!Characters.IsEditing || !Characters.IsNew)
         {
             Characters.AddCmd.Execute(null);
@@ -424,18 +441,47 @@
     private async Task FinishAsync()
     {
         Recheck();
-        // Recheck runs first so IsReady reflects the current machine. The confirmation appears
-        // only when something is still blocked.
-        if (IsReady || await _dialogs.ConfirmAsync(
-                T("Onb_FinishTitleQ", "Finish the setup guide anyway?"),
-                Summary + "\n\n" + T("Onb_FinishMessage", "A squad launch will fail until these are fixed."),
-                T("Onb_FinishAnyway", "Finish guide"),
-                T("Common_Cancel", "Cancel")))
-        {
-            // After a confirmed finish with blocked checks, IsReady is still false, so the guide
-            // goes home rather than to the Squad page.
-            await RecordAndLeaveAsync(OnboardingOutcome.Completed, IsReady ? SquadRoute : HomeRoute);
-        }
+        // Recheck runs first so CanLaunch reflects the current machine. The confirmation appears
+        // only when a check is still blocked or no character has been added.
+        if (CanLaunch || await ConfirmFinishAnywayAsync())
+        {
+            // After a confirmed finish with something missing, CanLaunch is still false, so the
+            // guide goes home rather than to the Squad page.
+            await RecordAndLeaveAsync(OnboardingOutcome.Completed, CanLaunch ? SquadRoute : HomeRoute);
+        }
+    }
+
+    /// <summary>
+    /// Names what still stands in the way of a launch and asks whether to finish regardless. When a
+    /// character is missing, declining leads to the step that adds one.
+    /// </summary>
+    private async Task<bool> ConfirmFinishAnywayAsync()
+    {
+        List<string> reasons = new();
+        if (IsNotReady)
+        {
+            reasons.Add(Summary);
+            reasons.Add(T("Onb_FinishMessage", "A squad launch will fail until these are fixed."));
+        }
+
+        if (_lacksCharacter)
+        {
+            reasons.Add(T(
+                "Onb_FinishNoCharacter",
+                "No character has been added yet. You need at least one before you can launch."));
+        }
+
+        bool finish = await _dialogs.ConfirmAsync(
+            T("Onb_FinishTitleQ", "Finish the setup guide anyway?"),
+            string.Join("\n\n", reasons),
+            T("Onb_FinishAnyway", "Finish guide"),
+            T("Common_Cancel", "Cancel"));
+        if (!finish && _lacksCharacter)
+        {
+            Go(Steps.FindIndex(s => s.Kind == OnboardingStepKind.AddCharacter));
+        }
+
+        return finish;
     }
 
     private async Task RecordAndLeaveAsync(OnboardingOutcome outcome, string route)
